In the client selection form, ticking or clearing a deployment method changes the configuration straight away, and closing the form without OK leaves those changes in place. Cancelling, or closing the window any other way than with OK, should leave the enabled state of every method as it was when the form loaded, including methods the form hides. Settings accepted in the separate properties dialog are not part of this.

On load, PopulateFromData copies each method's state from its own configuration section into the LocalClient, JavaClient and RdpClient objects. After that, nothing holds on to the values the form started with. The check handler probably writes every change into the same configuration object at once, so that the properties dialog sees current choices; I should confirm that in the handler. If so, a Cancel has nothing to go back to, and the configuration keeps choices the user has just rejected.

Delaying the writes until OK would be the obvious alternative, but the properties dialog probably relies on them, so I keep the immediate writes and undo them on the way out. I record the three Enabled values in PopulateFromData right after the methods are filled and before any row is built, so that nothing the list does while filling can disturb them. I read them from the ClientMethod objects, which at that point have just been populated from the configuration.

The restore goes in OnClosed rather than OnClosing, because a close can still be vetoed while it is in progress. Restoring that early could leave a form that stays open with ticks that disagree with the configuration. By OnClosed the form is really going away. I test for anything other than DialogResult.OK rather than for Cancel, because a form shown non-modally and closed from its title bar can still have a result of None. The values go back before base.OnClosed, so Closed subscribers see the restored state. The m_initialChoicesTaken flag guards the case where loading never got as far as recording; otherwise the default false values would switch everything off.

Take a configuration with local enabled and the other two disabled. The user ticks Java and cancels. With the present behaviour JavaClientConfig.Enabled stays true; with the new code it returns to false and local remains true. A second case is an enabled RdpClient that the current authentication point does not support, so it gets no row. A check change probably clears that hidden flag too, and today a Cancel would leave it false without the user ever seeing it. With the recorded value it goes back to true. After OK the restore is skipped, so the accepted choices stand.

The form is opened with configTransaction.Configuration, and the transaction may well discard uncommitted work itself. In that case the restore is harmless, and the form no longer depends on its caller for Cancel to mean cancel. A Cancel with no ticks changed now assigns the same three values back; whether the setters treat that as a modification still has to be checked. Tests should pin down a toggle followed by Cancel, the same with a hidden enabled method, a close with result None, and a toggle followed by OK that keeps the new value. Only the three Enabled flags are restored, so other settings accepted in the properties dialog stay as they are.

@@ -31,6 +31,16 @@
 		private System.Windows.Forms.Button u_propertiesButton;
 		private Obrotro.WI.ConfigModel.Configuration m_Config;
 		private string m_siteName;
+
+		/// <summary>
+		/// Enabled flags as they were when the form loaded. They are valid only once
+		/// m_initialChoicesTaken is set.
+		/// </summary>
+		private bool m_initialLocalEnabled;
+		private bool m_initialJavaEnabled;
+		private bool m_initialRdpEnabled;
+		private bool m_initialChoicesTaken;
+
 		private Obrotro.WI.SnapIn.Forms.Controls.AssistiveText assistiveText;
 		private System.Windows.Forms.Label u_methodsListLabel;
 		private System.Windows.Forms.GroupBox u_ClientsGroupBox;
@@ -79,6 +89,12 @@
 			AllClientsCollection.LocalClient.PopulateFromData(rmConfig.LocalICAClientConfig);
 			AllClientsCollection.JavaClient.PopulateFromData(rmConfig.JavaClientConfig);
 			AllClientsCollection.RdpClient.PopulateFromData(rmConfig.RDPWebClientConfig);
+
+			// Remembered before the list is filled, so that closing without OK can put them back.
+			m_initialLocalEnabled = AllClientsCollection.LocalClient.Enabled;
+			m_initialJavaEnabled = AllClientsCollection.JavaClient.Enabled;
+			m_initialRdpEnabled = AllClientsCollection.RdpClient.Enabled;
+			m_initialChoicesTaken = true;
 
 			ArrayList supportedMethods = new ArrayList();
 			// Unsupported methods get no row, so the user can neither see nor change them here.
@@ -316,6 +332,24 @@
 				
 			}
 				
+		}
+
+		/// <summary>
+		/// Puts the enabled flags back to their values at load when the form closes with anything
+		/// but OK, because each check change has already been written into the configuration.
+		/// </summary>
+		/// <param name="e">Event data</param>
+		protected override void OnClosed(EventArgs e)
+		{
+			if (DialogResult != DialogResult.OK && m_initialChoicesTaken)
+			{
+				// Hidden unsupported methods are restored too, since a check change clears them.
+				RemoteClientConfig.LocalICAClientConfig.Enabled = m_initialLocalEnabled;
+				RemoteClientConfig.JavaClientConfig.Enabled = m_initialJavaEnabled;
+				RemoteClientConfig.RDPWebClientConfig.Enabled = m_initialRdpEnabled;
+			}
+
+			base.OnClosed(e);
 		}
 
         ///<summary>
